A formatted text field can lose what the user wrote. If its preferred format is not MHTML, or its content goes through the backend and no saving data object exists, the formatted content is not stored, and the text can vanish silently. In those cases the text should be kept as plain text wherever conversion yields some and the plain-text field is accessible. Storable formatted content must be written as before.

For a formatted field, the writer converts the content to plain text and settles for that only when the result is non-empty and `FormattingRemoved` is true. Everything else is left to `SetFormattedContentAsync`, which does its work only when `PreferredFormat` is `Mhtml`. Its backend case additionally needs a saving data object and otherwise skips the service write. So the decision to reject the plain text is made without asking whether the formatted version has anywhere to go, and when it does not, a perfectly usable conversion result can be thrown away.

The remedy is to ask that question first. `CanStoreFormattedContent` answers no for any format other than MHTML, yes for `FieldValue`, and for `BackendFormattedFieldContent` depends on `TryGetWrappedSavingDataObject`. An access kind it does not know counts as not storable. I widen the existing plain-text condition rather than adding a fallback after the formatted write, because that branch already sets the plain field and then clears the formatted content. Clearing matters: fresh plain text next to old formatting would contradict itself. `SetFormattedContentAsync` uses the same check as its guard, so the two decisions cannot drift apart.

Take a bold "Hello" whose conversion gives non-empty text with `FormattingRemoved` false, on a field whose preferred format is something other than MHTML. Today the condition is true and false, so the plain branch is not taken, and the formatted write then does nothing. With the new condition the second half becomes true, because the content cannot be stored, and "Hello" goes into the plain field. The same content on an MHTML field with `FieldValue` access gives false for both halves of the alternative, so it still takes the formatted route.

Empty plain text stays excluded. Content that converts to nothing, perhaps a lone image, should not blank the plain field just because the formatted version has no home, so that case goes on as it does now. A field without an accessible plain-text counterpart gains nothing either, since there is no place to put the text. One side effect is welcome: backend content without a saving data object no longer gets a temporary message file prepared only to be dropped. Whether formatting already held by the backend can be cleared without a saving data object still has to be checked; the plain-text route probably has that limit already.

Tests should pin down a non-MHTML format, and backend access without a saving data object, each with non-empty text that keeps formatting: the plain field receives the text and no message file is requested. Counterparts should show that MHTML with `FieldValue`, and backend access with a saving data object, still store the formatted content, and that an empty conversion result does not take the plain-text branch. The class summary also needs to mention the new case, since it names dropped formatting as the only reason for choosing plain text.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Writes a text field either as plain text only or, for formatted fields, as plain text when
-	/// conversion drops all formatting and otherwise as a message file held in a field or passed to
+	/// conversion drops all formatting or the formatted content cannot be stored (provided there is
+	/// any plain text), and otherwise as a message file held in a field or passed to
 	/// the backend service.
 	/// </summary>
 	internal class TextFieldContentWriter : ITextFieldContentWriter
@@ -100,7 +101,11 @@
 			{
 				var unformattedContent=await _textFieldContentConverter.ConvertContentToPlainTextAsync(content);
 
-				if (!unformattedContent.IsEmpty && unformattedContent.FormattingRemoved)
+				// Formatted content that cannot be stored would be lost completely, so its plain
+				// text is kept instead.
+				var usePlainText=unformattedContent.FormattingRemoved || !CanStoreFormattedContent(sourceField, description);
+
+				if (!unformattedContent.IsEmpty && usePlainText)
 				{
 					//if the unformatted content is successfully created, just set the field
 					SetFieldValue(unformattedContentField, await unformattedContent.ReadAsync());
@@ -165,12 +170,33 @@
 				_backendTextFieldHandler.RevertClearedFormatting(rootSavingDataObject, description);
 		}
 
+		/// <summary>
+		/// Tells whether the field's format and access settings leave a place to write formatted
+		/// content to.
+		/// </summary>
+		private bool CanStoreFormattedContent(ICoreField sourceField, TextFieldDescription description)
+		{
+			// Only MHTML is stored; any other preferred format writes no formatted content.
+			if (description.PreferredFormat!=TextFieldContentFormat.Mhtml)
+				return false;
+
+			switch (description.ContentAccess)
+			{
+				case TextFieldContentAccess.FieldValue:
+					return true;
+
+				// The backend content is handed over through the saving data object.
+				case TextFieldContentAccess.BackendFormattedFieldContent:
+					return sourceField.CoreDataObject.TryGetWrappedSavingDataObject(out _);
+
+				default:
+					return false;
+			}
+		}
+
 		private async Task SetFormattedContentAsync(ICoreField sourceField, TextFieldDescription description, ITextFieldContent content)
 		{
-			var format=description.PreferredFormat;
-
-			// Only MHTML is stored; any other preferred format writes no formatted content.
-			if (format==TextFieldContentFormat.Mhtml)
+			if (CanStoreFormattedContent(sourceField, description))
 			{
 				//using constant extension for temporary mime-message file, to allow HTML-embedding (however, HTML could be stored directly)
 				var targetFile=_storageItemRepository.FieldContentFolder.GetFile((string)GUID.Generate(), new ContentType("message/rfc822", (string)null));
@@ -191,7 +217,7 @@
 						break;
 
 					case TextFieldContentAccess.BackendFormattedFieldContent:
-						// With no saving data object the service write is skipped.
+						// A missing saving data object is already ruled out by CanStoreFormattedContent.
 						if (sourceField.CoreDataObject.TryGetWrappedSavingDataObject(out var rootSavingDataObject))
 							rootSavingDataObject.SetFormattedTextFieldContent(description.FormattedBackendAccessFieldName, targetFile, content.ETag);
 
